Tapping one of the suit buttons on the Thoth card group page twice in quick succession, or tapping two different buttons before the first page has appeared, opens several card list pages on top of each other. The user then has to press Back repeatedly to get out again. A tap should open exactly one card list, and further taps should be ignored until that navigation has finished. The deck name "Thoth" is also written out in every handler. It should be defined once, so that all five groups are guaranteed to open the same deck.

Each of the five button handlers on this page is an `async void` method. Each one awaits `Navigation.PushAsync(new CardListPage(<group>, "Thoth"))` directly. Nothing records that a navigation is already under way. `PushAsync` does not finish until the transition to the new page is over, so in that window the page is still on screen and its buttons still take input.

A second tap on the same button runs the handler again and pushes a second `CardListPage`. With a fast double tap on "Trumpf" the stack ends up as CrowleyCardGroup → CardListPage("Trumpf", "Thoth") → CardListPage("Trumpf", "Thoth"). The same happens across buttons. Tapping "Trumpf" and then "Kelche" quickly leaves the Kelche list on top of a Trumpf list the user never meant to keep. In both cases the way back takes an extra Back press and shows a page that makes no sense.

The fix belongs in one place, not five. I'll move the navigation into a private helper, `NavigateToGroupAsync(sender, group)`, and each handler will call it with its own group string. The helper holds a `_isNavigating` flag for the page. If the flag is already set, it returns at once. Otherwise it sets the flag, pushes the page, and clears the flag in a `finally` block. That way a failed push cannot leave the page permanently unresponsive.

As a visible cue, the button that was tapped is disabled for the same span. I get it from `sender` as a `VisualElement`, so I don't rely on any button names from the XAML. If the sender is not a visual element, the flag alone still blocks re-entry.

I keep the page-wide flag rather than only disabling the sender button, because that alone would not stop the Trumpf-then-Kelche case. I also don't disable every button by name. The handler names are fixed by the XAML, and the button field names are not something I want to depend on from here.

The repeated deck literal becomes a `DeckName` constant with the value "Thoth". The class summary promises that every button uses the Thoth deck, and with a single constant that promise is enforced in the code rather than by repetition.

What stays put matters as much. The five handler names (`TrumpfButton_Clicked`, `SchwerterButton_Clicked`, `StaebeButton_Clicked`, `MuenzenButton_Clicked`, `KelcheButton_Clicked`) keep their signatures, because the XAML wires them up. Each still passes exactly the same group string as today. Münzen still maps to "Scheiben", and "Stäbe" keeps its umlaut. So `CardListPage` receives the same pair of arguments for every tap that opens a list. The constructor is untouched. The overview page still pushes `new CrowleyCardGroup()` with no arguments, and that keeps working. The handler comments saying the deck is Thoth stay true, since the helper always passes `DeckName`.

The helper returns `Task`, so `System.Threading.Tasks` needs a using. The handlers themselves remain `async void`, as Xamarin.Forms event handlers must be.

On edge cases: the flag is cleared once `PushAsync` completes. The user is on the card list by then, so when they come back every button is enabled again and the flag is false. If `PushAsync` throws, `finally` still re-enables the button and clears the flag before the exception surfaces in the `async void` handler, exactly as an exception would today. All of this runs on the UI thread, so a plain bool is enough and no locking is needed.

Worked examples:
- A single tap on "Stäbe" behaves as before: one `CardListPage("Stäbe", "Thoth")` is pushed.
- A double tap on "Trumpf" today pushes two Trumpf pages. With the change, the second tap finds `_isNavigating` true and returns without pushing, and the button is also disabled.
- "Trumpf" followed quickly by "Kelche" today leaves both pages on the stack. With the change, only the Trumpf list is pushed.

A UI test should pin down three things. Two rapid taps on one button leave the navigation stack one page deeper than before. Taps on two different buttons during one transition push only the first group. After returning with Back, the same button works again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,6 +8,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CrowleyCardGroup : ContentPage
     {
+        // Deck, das von allen Kartengruppen dieser Seite verwendet wird.
+        private const string DeckName = "Thoth";
+
+        // Verhindert, dass während einer laufenden Navigation weitere Seiten geöffnet werden.
+        private bool _isNavigating;
+
         /// <summary>
         /// Page listing the five suit groups; each button pushes a CardListPage for one group,
         /// always with the deck "Thoth". The suit strings passed there must match what CardListPage
@@ -31,7 +38,7 @@
         {
             // Navigiere zur Seite mit den Karten der Trumpfgruppe
             // und verwende als Deck wieder Thoth.
-            await Navigation.PushAsync(new CardListPage("Trumpf", "Thoth"));
+            await NavigateToGroupAsync(sender, "Trumpf");
         }
 
         /// <summary>
@@ -41,7 +48,7 @@
         {
             // Navigiere zur Seite mit den Karten der Schwerter-Gruppe
             // und verwende als Deck wieder Thoth.
-            await Navigation.PushAsync(new CardListPage("Schwerter", "Thoth"));
+            await NavigateToGroupAsync(sender, "Schwerter");
         }
 
         /// <summary>
@@ -51,7 +58,7 @@
         {
             // Navigiere zur Seite mit den Karten der Stäbe-Gruppe
             // und verwende als Deck wieder Thoth.
-            await Navigation.PushAsync(new CardListPage("Stäbe", "Thoth"));
+            await NavigateToGroupAsync(sender, "Stäbe");
         }
 
         /// <summary>
@@ -61,7 +68,7 @@
         {
             // Navigiere zur Seite mit den Karten der Münzen-Gruppe
             // und verwende als Deck wieder Thoth.
-            await Navigation.PushAsync(new CardListPage("Scheiben", "Thoth"));
+            await NavigateToGroupAsync(sender, "Scheiben");
         }
 
         /// <summary>
@@ -71,7 +78,39 @@
         {
             // Navigiere zur Seite mit den Karten der Kelch-Gruppe
             // und verwende als Deck wieder Thoth.
-            await Navigation.PushAsync(new CardListPage("Kelche", "Thoth"));
+            await NavigateToGroupAsync(sender, "Kelche");
+        }
+
+        /// <summary>
+        /// Öffnet die Kartenliste der angegebenen Gruppe im Thoth-Deck. Solange eine Navigation
+        /// läuft, werden weitere Klicks ignoriert, damit keine Seite mehrfach geöffnet wird.
+        /// </summary>
+        private async Task NavigateToGroupAsync(object sender, string group)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            var element = sender as VisualElement;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+
+            try
+            {
+                await Navigation.PushAsync(new CardListPage(group, DeckName));
+            }
+            finally
+            {
+                if (element != null)
+                {
+                    element.IsEnabled = true;
+                }
+                _isNavigating = false;
+            }
         }
     }
 }
